Emoji and Expression stills do not show the pose the animation asset asks for. Each clip carries a key frame position that is meant to pick the frame to capture, but only Action GIFs use it. For stills, the camera shot is taken right after the state switch, so the image shows whatever pose the copied role happened to have. The still should show the role held at the clip's key frame. A key frame at the very end of a looping clip must show the last frame, not wrap back to the first.

When the clip asset loads, the callback in LoadAnimClipFromLocalAB does three things. It stores the clip in gifClip. It clamps the asset's keyFramePosition into shotcutKeyFramePos with Mathf.Clamp01. It swaps the clip into the state named by the lowercased type and calls gifAnimator.CrossFade(key, 0). Then it poses the camera, unloads unused assets and calls StartRec. StartRec puts the hierarchy on layer 12. For Emoji and Expression it calls gifRoomer.role_camera.ShotCamera straight away in the same call. For Action it builds an AnimationGIFInitData that carries shotcutKeyFramePos.

The trouble is that shotcutKeyFramePos only reaches the Action branch. The field comment even says so: it is clamped and then handed to the GIF recorder. The still types never read it, so any keyFramePosition authored on an Emoji or Expression part has no effect. Worse, CrossFade only queues the state change. The animator evaluates it on its next update. ShotCamera runs in the same call stack as the CrossFade, so the shot is very probably rendered before the new state has moved a single bone. The still then shows the copied presenter's leftover pose rather than any frame of the loaded clip, let alone the chosen one.

I want the still types to jump the state to the key frame, evaluate the animator right away, hold that pose, and only then take the shot. The animator already offers what this needs. Animator.Play with a normalized time places the state at an exact point. Animator.Update(0) forces the evaluation without moving time forward. Setting speed to 0 keeps the pose from drifting before the camera renders. The gifer is destroyed as soon as the shot finishes, so freezing this animator copy has no lasting effect. The Action branch is left alone, because the GIF recorder already gets the animator, the clip and the key frame position and does its own sampling.

The code does suggest other routes. One is to keep calling ShotCamera directly and just add an Update(0) after the CrossFade in the loader callback. That would evaluate the state at its start, not at the key frame, and it would also run for Action, where the recorder owns the timing. Another is AnimationClip.SampleAnimation on the role object. That bypasses the override that ReplaceClip has just installed, and it is unreliable for humanoid rigs driven by an Animator. Replaying the same state that CrossFade entered keeps the still consistent with what the Action recorder drives, so I go with that.

To replay that state I need its name outside the loader callback. Right now the name lives only in the local key. I keep it in a private field set next to key. ReplaceClip and CrossFade go on using the same lowercased name, so nothing about which state receives the clip changes. The comment above the ReplaceClip call gets a line saying the name is also kept for the still shot.

Looping clips need care. On a looping state, Animator normalized time 1 is the start of the next loop, so it shows the first frame. Clamp01 turns any authored value at or above 1 into exactly 1, and the comment gives 1.4 as an example. An artist who wrote 1.4 or 1 clearly meant the end of the clip. Playing at 1 on a looping clip would silently show frame zero. So for the still I use the clamped value as is, except when gifClip is looping and the value is at least 1. In that case I step back to the start of the last frame: one minus one over the frame count, where the frame count is frameRate times length. If the frame count is 1 or less, the clip is effectively a single pose and 0 is the only sensible time. Non-looping states already clamp normalized time 1 to the last frame, so they keep the value unchanged. The looping case needs this adjustment only in the still path. I leave shotcutKeyFramePos itself untouched, so the recorder still receives exactly the clamped value.

Two examples. Take an Expression part with keyFramePosition 0.5 on a two-second clip. Today the shot is taken before the animator evaluates, so the image shows the copy's previous pose, and the 0.5 is stored but never used. With the change, the state is played at normalized time 0.5, which is one second in, and it is evaluated and frozen there before the shot. Now take an Emoji part with keyFramePosition 1.4 on a looping one-second clip at 30 frames per second. Today the clamped 1 is again unused. With the change, the frame count is 30, so the pose is held at 1 − 1/30, about 0.967. That is the last frame, not the first.

The shot itself moves into a coroutine. After posing, I wait for the end of the frame before calling ShotCamera. By then the layer change StartRec made and the newly evaluated bones are settled for the camera. Init already waits with WaitForEndOfFrame for a similar reason, so this matches how the file sequences work. Because speed is 0, whatever animator update happens in that frame keeps the key frame pose. The ShotCamera callback keeps its behaviour exactly. On failure it logs and reports "CreateAnimationGIFForNative: ShotCameraAfterInit失败" through errorCallback and tears down. On success it calls doneCallback with the path and an empty second argument, then tears down. The error string becomes a local in the coroutine instead of the captured local in StartRec. StartRec's own error variable stays for the default branch.

Teardown still works if something goes wrong during the wait. OnGiferDone destroys the game object, which also stops any coroutine running on this component. If ShotCamera reports asynchronously, its callback still ends in OnGiferDone as before. The promise in the header comment holds: every path handled here ends in OnGiferDone. I update the header comment so it says the still is posed at the key frame before the shot. I also update the shotcutKeyFramePos comment, which would otherwise still claim the value only goes to the GIF recorder.

The Emoji/Expression case in StartRec shrinks to starting the coroutine and breaking. Its comment now says the single still is taken once the role holds the key frame pose, and that it still finishes whether the shot succeeds or fails. The Action case and the default case are not touched.

I use layer -1 for Animator.Play, which means the first layer that has a state with that name. That matches the default layer argument the existing CrossFade(key, 0) call relies on, so both calls target the same state. Play supersedes the pending cross-fade, and Update(0) applies it immediately.

One edge remains. If gifClip were null, ReplaceClip would most likely have failed already and torn the gifer down before StartRec. Even so, the normalized-time helper checks gifClip before reading isLooping and falls back to the plain clamped value. Callers see no change in signatures. CreatGifer and Init keep their shapes, and the field shotcutKeyFramePos keeps its name, type and clamped value, which is what the existing reflection-based test reads back as 0.5.

A test should load an Expression part with a known keyFramePosition on a non-looping clip. It should check that the animator's current state normalized time equals that value when the shot is requested, and that animator speed is 0. A second case should use a looping clip with keyFramePosition at or above 1 and check that the posed normalized time is one minus one over the frame count, not 0 or 1. An Action case should confirm that shotcutKeyFramePos still reaches the recorder unchanged.

@@ -3,9 +3,10 @@
  * room far along x and sets its camera to render only layer 12. The caller then runs Init as a
  * coroutine: it rebuilds a copy of the role presenter inside the clone, waits for the end of a
  * frame, and loads the clip asset named by the message's type and ID. Once the clip loads, it is
- * swapped into the animator and the camera is posed. StartRec then takes one camera shot for Emoji
- * and Expression, or records a GIF for Action. Every error or completion path handled here ends in
- * OnGiferDone, which destroys the loaded part and the whole cloned room.
+ * swapped into the animator and the camera is posed. StartRec then, for Emoji and Expression, holds
+ * the role at the clip's key frame and takes one camera shot, or records a GIF for Action. Every
+ * error or completion path handled here ends in OnGiferDone, which destroys the loaded part and the
+ * whole cloned room.
  */
 using BraneRex;
 using System;
@@ -19,9 +20,14 @@
     Animator gifAnimator;
     AnimationClip gifClip;
     /// <summary>
-    /// Clamped to 0..1 when the clip loads, then handed to the GIF recorder.
+    /// Clamped to 0..1 when the clip loads. Action hands it to the GIF recorder; Emoji and
+    /// Expression hold the role at this normalized time for their single shot.
     /// </summary>
     float shotcutKeyFramePos;
+    /// <summary>
+    /// Animator state that receives the loaded clip; the still shot replays it at the key frame.
+    /// </summary>
+    string animStateKey;
     Role _role;
     RoomController gifRoomer;
     RolePresenter rolePresenter;
@@ -121,8 +127,10 @@
                 // For example, a stored value of 1.4 becomes 1.
                 this.shotcutKeyFramePos = Mathf.Clamp01(onAnimPart.keyFramePosition);
                 string key = msg.type.convertToString().ToLower();
+                this.animStateKey = key;
                 // The lowercased type name is both the state whose clip is replaced and the state
-                // CrossFade jumps to with no blend time.
+                // CrossFade jumps to with no blend time. It is also kept so a still shot can jump
+                // back into this state at the key frame.
                 if(AniamtorE.ReplaceClip(gifAnimator, onAnimPart.clip, msg.type.convertToString().ToLower()))
                 {
                     gifAnimator.CrossFade(key, 0);
@@ -171,20 +179,9 @@
         {
             case AnimType.Emoji:
             case AnimType.Expression:
-                // Emoji and Expression produce a single still and finish whether the shot succeeds
-                // or fails.
-                gifRoomer.role_camera.ShotCamera(msg.recordingDirectory, msg.recordingFilename, msg.width, msg.height, (bool suc, string path) => {
-                    if(!suc)
-                    {
-                        error = "CreateAnimationGIFForNative: ShotCameraAfterInit失败";
-                        DebugE.LogError(error);
-                        errorCallback?.Invoke(error);
-                        OnGiferDone();
-                        return;
-                    }
-                    doneCallback?.Invoke(path, "");
-                    OnGiferDone();
-                });
+                // Emoji and Expression produce a single still, taken once the role holds the key
+                // frame pose, and finish whether the shot succeeds or fails.
+                StartCoroutine(ShotStillAtKeyFrame());
                 break;
             case AnimType.Action:
                 // Resize the wall to the requested output size before recording starts.
@@ -213,6 +210,51 @@
         }
     }
 
+    /// <summary>
+    /// Normalized time the still is posed at. Looping states wrap 1 back to the first frame, so a
+    /// looping clip whose key frame is at the end stops on its last frame instead.
+    /// </summary>
+    private float StillShotNormalizedTime()
+    {
+        float pos = shotcutKeyFramePos;
+        if(gifClip != null && gifClip.isLooping && pos >= 1f)
+        {
+            float frameCount = gifClip.frameRate * gifClip.length;
+            pos = frameCount > 1f ? 1f - 1f / frameCount : 0f;
+        }
+        return pos;
+    }
+
+    private void PoseAtKeyFrame()
+    {
+        // Freeze the animator so the pose stays on the key frame until the shot is taken, then
+        // evaluate the state right away instead of waiting for the next animator update.
+        gifAnimator.speed = 0;
+        gifAnimator.Play(animStateKey, -1, StillShotNormalizedTime());
+        gifAnimator.Update(0);
+    }
+
+    private IEnumerator ShotStillAtKeyFrame()
+    {
+        PoseAtKeyFrame();
+        // Let the frame finish so the posed bones and the new layer are in place before the camera
+        // renders.
+        yield return new WaitForEndOfFrame();
+
+        gifRoomer.role_camera.ShotCamera(msg.recordingDirectory, msg.recordingFilename, msg.width, msg.height, (bool suc, string path) => {
+            if(!suc)
+            {
+                string error = "CreateAnimationGIFForNative: ShotCameraAfterInit失败";
+                DebugE.LogError(error);
+                errorCallback?.Invoke(error);
+                OnGiferDone();
+                return;
+            }
+            doneCallback?.Invoke(path, "");
+            OnGiferDone();
+        });
+    }
+
     private void OnGiferDone()
     {
         if(lastCustomAnimPart != null)
